The documents tests only prove half of what the area does. They open the root-level file but never a file inside a subfolder. They check the server's 404 answers but never that the folder and file endpoints answer successfully with the right content. The order test reads the detail only through the app and never asks the document endpoint for it. A broken nested path or a document endpoint that returns nothing would go unnoticed. Please cover the success side: a nested file opened from the app, the positive answers of the endpoints, and more nested not-found cases.

Today the folder test walks MieiDocumenti from the root into /Schede and /Schede/2026, comes back up, and opens "Benvenuto.pdf". That file sits at the root. The only file-opening path the suite exercises is therefore a bare file name with no folder in front of it. "Scheda tecnica colore.pdf" is listed in /Schede/2026 and the test waits for it, but never taps it. A fault in how the view model joins the current folder with the file name, or in how the server resolves a nested path, would pass unnoticed. The name contains spaces, so the same applies to a fault in how such a name travels through the URL.

The direct server calls in the last test are all failures. A missing folder, a file used as a folder, a folder used as a file, a missing file and an unknown document must each answer 404. Nothing asserts that the same endpoints answer 200 with sensible content when the path is right. A server that answered 404 to everything would pass that loop. The 404 cases are also all at the top level or one level down. None of them goes through the deeper /Schede/2026 folder.

The order-history test is the only place where real orders exist, on the private server's Store. It checks them through GestioneDocumenti and DettaglioDocumento but never calls api/documenti/{id} for an id that exists. So the document endpoint is only known to answer 404 for 999999.

I want to close these gaps in each of the three tests. I also need one small helper so the launcher capture does not have to be copied.

The capture is the awkward part. The folder test sets Console.Out to a fresh StringWriter, taps, restores the console in finally, then takes Split("[Launcher] ")[1].Trim(). To open a second file I could repeat those eighteen lines. There is a subtle trap if the writer were reused for both taps, though: the split would yield the first URL at index 1 again, and the second assertion would quietly check the root file. So I move the capture into a helper, Lancia(pagina, nome). Each call makes its own StringWriter, taps the named file, restores the console in finally, and returns the text after the marker. If nothing is launched, indexing [1] still throws, exactly as the inline code does. I also assert that the nested URL differs from the root one. That pins down that each tap's output is captured separately. The comment about restoring in finally moves with the code into the helper's summary so it stays true.

The folder test then keeps its root download check, now fed by Lancia(pagina, "Benvenuto.pdf"). After that it goes down again through "Schede" and "2026", using Cartella to wait for the exact names and the shown path, and opens "Scheda tecnica colore.pdf". Its download must start with "Scheda tecnica colore.pdf". The shared server probably serves every file with content that begins with the file's own name, as the root assertion already relies on. I would rather reuse Tocca and Cartella for the walk than tap blindly. That way, if the page does not land in /Schede/2026 after opening the first file, the failure points at navigation and not at the launcher.

For the server's success side I add a separate test next to the 404 one, on the shared server and for customer 1, the same customer whose missing paths are checked. Folder listings for "Schede" and "Schede/2026" must answer OK and mention "2026" and "Scheda tecnica colore.pdf" respectively. I check only that the body contains the name, because I do not want to tie the test to the response format. The UI test already pins the order of names. I leave out the root listing because I do not know whether the endpoint expects an empty percorso or "/" there, and I would rather not guess at it. File downloads for "Benvenuto.pdf" and "Schede/2026/Scheda tecnica colore.pdf" must answer OK, and their content must start with Path.GetFileName of the path. GetFileName treats '/' as a separator on every platform, and System.IO is already imported. The query strings are built by plain concatenation, as the existing 404 calls are. HttpClient escapes the spaces when it turns the relative string into a Uri.

The 404 loop gains three nested cases. One is the nested file used as a folder (cartelle?percorso=Schede/2026/Scheda tecnica colore.pdf). One is the nested folder used as a file (file?percorso=Schede/2026). The last is a missing file inside it (file?percorso=Schede/2026/Nessuno.pdf). They mirror the existing top-level trio one level deeper, and the comment above the loop lists them. No existing call is removed or loosened.

For the order test, I call the private server at the url already taken from Privato, with a new HttpClient whose BaseAddress is that url. The relative "api/documenti/…" paths resolve against it the same way they do against Telefono.Server. The first order's id is cliente * 10, so its document must answer OK, and the body must contain both "Cera opaca" and "Shampoo", the two line descriptions. I do not assert amounts in the body, because their serialized form is not something the test knows.

I also want one negative case that is known never to exist. Every install's orders take ids c*10, c*10+1 and c*10+2, and only this test adds orders to the private Store. So cliente * 10 + 3 ends in 3 and can never be taken by any customer. That makes it a safe 404 without a magic number like 999999.

Take an example where the fresh install's IdCliente is 7. The test adds orders 70, 71 and 72, the last for customer 8. Right now only the UI shows 70's lines, and nothing asks the server for 70 or 73. With the new lines, GET api/documenti/70 must be 200 with a body mentioning "Cera opaca" and "Shampoo", and GET api/documenti/73 must be 404. For customer 12 the ids are 120 to 122 and the probe is 123. It still ends in 3, so it is still untaken.

The second example is the file flow. Under the present lines the console capture yields exactly one URL, for Benvenuto.pdf, and the nested file is never requested. Under the new lines the first Lancia returns the root file's URL. The second Lancia, on a fresh writer, returns a different URL whose download starts with "Scheda tecnica colore.pdf". If the app dropped the folder prefix, the server would probably look for the file at the root and the download would fail or start with something else. Either way the test now catches it.

There are a few edge cases. Lancia restores Console.Out even when Tocca throws, just as before, so a failing tap on the nested file cannot leave later tests writing into a StringWriter. The new direct-server test does not start the app at all, so it does not depend on ApriNegozio or on preferences. The private-server calls run after the UI assertions, so a UI failure still reports first and more clearly. The header comment of the file describes each test, so it has to mention the nested file, the document endpoint check and the new test of successful answers. Otherwise it would describe a smaller suite than the file holds.

Nothing that other code relies on changes name. The three existing test methods keep their names. Ordine, Cartella, FrecciaVisibile and Visibile stay as they are. The only new members are the helper and one test method.

@@ -3,8 +3,11 @@
  * helpers (ApriNegozio, Tocca, Pagina, Attendi, Testi), and the server's API is also called
  * directly. The order-history test adds orders to a private server's Store, then reads them back
  * through GestioneDocumenti and DettaglioDocumento. The folder test walks MieiDocumenti down and
- * back up. It then opens a file and takes the URL the launcher writes to Console. The last test
- * checks the empty order list and the 404 answers of the document and folder endpoints.
+ * back up. It then opens a file at the root and one inside /Schede/2026, each time taking the URL
+ * the launcher writes to Console and downloading it. The order-history test also asks the private
+ * server's document endpoint for an existing and a never-used order id. The server tests call the
+ * folder and file endpoints directly: one checks their successful answers, the other checks the
+ * empty order list and the 404 answers of the document and folder endpoints, nested paths included.
  */
 using System;
 using System.IO;
@@ -83,6 +86,18 @@
             Assert.Equal(new[] { "2", "Cera opaca", "Prezzo", "€", $"{12.5m:0.00}", "Sconto", "%", "0", "Importo", "€", $"{25m:0.00}",
                 "1", "Shampoo", "Prezzo", "€", $"{8m:0.00}", "Sconto", "%", "10", "Importo", "€", $"{7.2m:0.00}" },
                 Testi(Elementi(dettaglio).OfType<CollectionView>().Single()));
+
+            // The same order answers directly from the private server's document endpoint, with
+            // both of its lines in the body.
+            var http = new HttpClient { BaseAddress = new Uri(url) };
+            var documento = await http.GetAsync($"api/documenti/{cliente * 10}");
+            Assert.Equal(HttpStatusCode.OK, documento.StatusCode);
+            var corpo = await documento.Content.ReadAsStringAsync();
+            Assert.Contains("Cera opaca", corpo);
+            Assert.Contains("Shampoo", corpo);
+            // Ids always end in 0, 1 or 2 (cliente*10, +1, +2), so cliente*10 + 3 is never taken by
+            // any customer's orders and must not be found.
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"api/documenti/{cliente * 10 + 3}")).StatusCode);
         }
 
         [Fact]
@@ -109,27 +124,22 @@
             // After going back up to the root, the view model's IsVisibleBackHome must be true.
             Assert.True(((MieiDocumentiViewModel)pagina.BindingContext).IsVisibleBackHome);
 
-            // Opening a file goes through the launcher, which here writes its target to Console
-            // after "[Launcher] ". Console output is redirected to capture that line.
-            var uscita = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(uscita);
-            try
-            {
-                Tocca(pagina, "Benvenuto.pdf");
-            }
-            finally
-            {
-                // Restored in finally so a failing tap cannot leave Console writing into the
-                // StringWriter for later code.
-                Console.SetOut(console);
-            }
-            // The text after the marker is the file's URL. If nothing was launched, indexing [1]
-            // throws and the test fails.
-            var url = uscita.ToString().Split("[Launcher] ")[1].Trim();
+            // Opening a file goes through the launcher; Lancia returns the URL it was given.
+            var url = Lancia(pagina, "Benvenuto.pdf");
             // Downloads the file from the server and checks that its content starts with the
             // file's name.
             Assert.StartsWith("Benvenuto.pdf", await new HttpClient().GetStringAsync(url));
+
+            // A file deeper down opens the same way, with its folders in front of its name.
+            Tocca(pagina, "Schede");
+            await Cartella(pagina, lista, "/Schede", "2026");
+            Tocca(pagina, "2026");
+            await Cartella(pagina, lista, "/Schede/2026", "Scheda tecnica colore.pdf");
+            var annidato = Lancia(pagina, "Scheda tecnica colore.pdf");
+            // Each tap captures its own output, so this is the nested file's URL and not the root
+            // file's again.
+            Assert.NotEqual(url, annidato);
+            Assert.StartsWith("Scheda tecnica colore.pdf", await new HttpClient().GetStringAsync(annidato));
         }
 
         [Fact]
@@ -149,10 +159,36 @@
             // Direct calls to the shared server, without the app.
             var http = new HttpClient { BaseAddress = new Uri(Telefono.Server) };
             // Each call must answer 404: a missing folder, a file used as a folder, a folder used
-            // as a file, a missing file and an unknown document.
+            // as a file, a missing file and an unknown document, then the same mistakes inside
+            // /Schede/2026 (a file used as a folder, a folder used as a file, a missing file).
             foreach (var chiamata in new[] { "api/clienti/1/cartelle?percorso=Nessuna", "api/clienti/1/cartelle?percorso=Benvenuto.pdf",
-                "api/clienti/1/file?percorso=Privacy", "api/clienti/1/file?percorso=Privacy/Nessuno.pdf", "api/documenti/999999" })
+                "api/clienti/1/file?percorso=Privacy", "api/clienti/1/file?percorso=Privacy/Nessuno.pdf", "api/documenti/999999",
+                "api/clienti/1/cartelle?percorso=Schede/2026/Scheda tecnica colore.pdf", "api/clienti/1/file?percorso=Schede/2026",
+                "api/clienti/1/file?percorso=Schede/2026/Nessuno.pdf" })
                 Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(chiamata)).StatusCode);
+        }
+
+        [Fact]
+        public async Task IlServerElencaLeCartelleEConsegnaIFile()
+        {
+            // Direct calls to the shared server, without the app: the successful counterparts of
+            // the 404 answers above.
+            var http = new HttpClient { BaseAddress = new Uri(Telefono.Server) };
+            // Each folder the app walks into answers 200 and names what it holds.
+            foreach (var (percorso, nome) in new[] { ("Schede", "2026"), ("Schede/2026", "Scheda tecnica colore.pdf") })
+            {
+                var risposta = await http.GetAsync("api/clienti/1/cartelle?percorso=" + percorso);
+                Assert.Equal(HttpStatusCode.OK, risposta.StatusCode);
+                Assert.Contains(nome, await risposta.Content.ReadAsStringAsync());
+            }
+            // Each file answers 200 with content that starts with its own name, at the root and
+            // two folders down.
+            foreach (var percorso in new[] { "Benvenuto.pdf", "Schede/2026/Scheda tecnica colore.pdf" })
+            {
+                var risposta = await http.GetAsync("api/clienti/1/file?percorso=" + percorso);
+                Assert.Equal(HttpStatusCode.OK, risposta.StatusCode);
+                Assert.StartsWith(Path.GetFileName(percorso), await risposta.Content.ReadAsStringAsync());
+            }
         }
 
         /// <summary>
@@ -170,6 +206,28 @@
         {
             await Attendi(() => Testi(lista).ToList(), t => t.SequenceEqual(nomi));
             Assert.Contains(percorso, Testi(pagina));
+        }
+
+        /// <summary>
+        /// Taps the named file and returns the URL the launcher wrote to Console after
+        /// "[Launcher] ". Each call captures into its own StringWriter, and Console is restored in
+        /// finally so a failing tap cannot leave it writing into the StringWriter for later code.
+        /// If nothing was launched, indexing [1] throws and the test fails.
+        /// </summary>
+        static string Lancia(Page pagina, string nome)
+        {
+            var uscita = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(uscita);
+            try
+            {
+                Tocca(pagina, nome);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return uscita.ToString().Split("[Launcher] ")[1].Trim();
         }
 
         /// <summary>
